When reading an archive header block fails partway, for example on a corrupt timestamp or a block that is too short, the header object is left with some fields from the bad block and the rest from before. A failed read should leave the header exactly as it was, so nobody works with a mixture of two frames. Successful reads must give the same values as today.

ReadFrom stores each value in its public field as soon as it is decoded: PrimaryPos, ReferenceIndex, SecondaryPos, the frame id, ContentGuid, Timestamp, FrameType, EncodingFormat and finally Flags. Several of those steps can throw on bad input. BitConverter and Buffer.BlockCopy reject an array that ends too early, and DateTime.FromBinary rejects a value whose ticks are out of range. By then the earlier fields already hold the new block's data while the later ones keep their old values, and nothing in the method puts them back.

Take a header with ReferenceIndex 5 and Flags 0, and a block whose reference index is 9 and whose timestamp slot holds long.MaxValue. Today FromBinary throws an ArgumentException after ReferenceIndex has become 9 and both positions, the frame id and ContentGuid have been replaced, while Timestamp and Flags are still the old ones. If I decode first and store afterwards, the same block leaves ReferenceIndex at 5 and every other field as it was. A block that stops just before the flags is the extreme case: at present every field except Flags is overwritten, and afterwards none is. The mixture matters because the archive format code computes a data length as ReferenceIndex minus Flags, which means nothing if the two come from different frames.

The simplest cure is to hold the decoded values in locals and assign the fields once the last read has succeeded. Saving the old values and restoring them on failure would need the same number of variables plus recovery code in each handler. Checking the array length up front would catch short blocks but not the bad timestamp.

The frame id needs separate care, because it is filled in place and not assigned. I don't want to replace it with a fresh object or rely on how copying it behaves, so I remember where its slot starts, skip over it, and fill it once everything else is decoded but before any other field is stored. If that call throws, the other fields are still untouched. By that point the flags, which lie after the slot, have been read, so a short array can no longer be the cause. The decoding order therefore differs slightly from the layout order, and the file's opening comment should say so along with the new promise. A thread abort landing among the final assignments could still split them; that window is tiny and I leave it alone.

The byte layout does not move, an empty FileId still turns a position into null, and a valid block yields the same values. Tests should fill a header with known values, read a block with an invalid timestamp and then one cut off before the flags, and check that every field, frame id included, is unchanged. A round trip through ToReusableBytes, with positions both set and null, should pin the successful path.

@@ -4,7 +4,9 @@
  * position, frame id, content guid, timestamp, frame type, encoding format and flags. ReadFrom
  * reads them in that same order, so a layout change in one method must be mirrored in the other. A
  * null position is written as ArchivePos.Empty, and ReadFrom turns a position whose FileId is
- * Guid.Empty back into null.
+ * Guid.Empty back into null. ReadFrom stores nothing until the whole block has been decoded, so a
+ * failed read leaves the header as it was; for that reason the frame id, which is filled in place,
+ * is taken from its slot last.
  */
 using System;
 using System.Data;
@@ -91,36 +93,46 @@
 		try
 		{
 			int pos = offset;
-			PrimaryPos = new ArchivePos(buf, pos);
+			ArchivePos primaryPos = new ArchivePos(buf, pos);
 
 			// Checks if it is empty or not.
-			if (PrimaryPos.FileId == Guid.Empty)
-				PrimaryPos = null;
+			if (primaryPos.FileId == Guid.Empty)
+				primaryPos = null;
 
 			pos += ArchivePos.Len;
-			ReferenceIndex = BitConverter.ToInt32(buf, pos);
+			int referenceIndex = BitConverter.ToInt32(buf, pos);
 			pos += sizeof(int);
-			SecondaryPos = new ArchivePos(buf, pos);
+			ArchivePos secondaryPos = new ArchivePos(buf, pos);
 
 			// Checks if it is empty or not.
-			if (SecondaryPos.FileId == Guid.Empty)
-				SecondaryPos = null;
+			if (secondaryPos.FileId == Guid.Empty)
+				secondaryPos = null;
 
 			pos += ArchivePos.Len;
-			// Fills the existing frameId in place rather than assigning a new one.
-			frameId.FromByteArray(buf, pos);
+			int frameIdPos = pos;
 			pos += FrameId.Length;
 			byte[] guidBytes = new byte[16];
 			Buffer.BlockCopy(buf, pos, guidBytes, 0, 16);
+			pos += 16;
+			DateTime timestamp = DateTime.FromBinary(BitConverter.ToInt64(buf, pos));
+			pos += sizeof(long);
+			FrameTypes frameType = (FrameTypes)BitConverter.ToInt32(buf, pos);
+			pos += sizeof(int);
+			FrameEncodingFormats encodingFormat = (FrameEncodingFormats)BitConverter.ToInt32(buf, pos);
+			pos += sizeof(int);
+			int flags = BitConverter.ToInt32(buf, pos);
+
+			// Fills the existing frameId in place rather than assigning a new one. This comes
+			// before the assignments, so that none of them is made if it throws.
+			frameId.FromByteArray(buf, frameIdPos);
+			PrimaryPos = primaryPos;
+			ReferenceIndex = referenceIndex;
+			SecondaryPos = secondaryPos;
 			ContentGuid = new Guid(guidBytes);
-			pos += 16;
-			Timestamp = DateTime.FromBinary(BitConverter.ToInt64(buf, pos));
-			pos += sizeof(long);
-			FrameType = (FrameTypes)BitConverter.ToInt32(buf, pos);
-			pos += sizeof(int);
-			EncodingFormat = (FrameEncodingFormats)BitConverter.ToInt32(buf, pos);
-			pos += sizeof(int);
-			Flags = BitConverter.ToInt32(buf, pos);
+			Timestamp = timestamp;
+			FrameType = frameType;
+			EncodingFormat = encodingFormat;
+			Flags = flags;
 			return true;
 		}
 		catch (ThreadAbortException ex)
